When a guide entry misbehaves there is nothing to go on. If a view reads a name, title or time before the entry's programme data has been set, the app fails with a bare null-reference error that doesn't say which property was involved. Setting an end time earlier than the start time, swapping the underlying programme, or flipping the recorded, viewed or current flags leaves no trace either. The model should explain these situations in debug output while it keeps behaving as it does now: the same values, the same notifications and the same exceptions.

The model wraps a `ProgramInfo` and passes six properties through to it: `DisplayName`, `DisplayNumber`, `Title`, `StartTime`, `EndTime` and `DetailedInfo`. Every getter and setter dereferences the `programInfo` field directly. The three flags `IsScheduleRecorded`, `IsScheduleViewed` and `IsCurrent` live in the model itself. The class comment says `ProgramInfo` must be assigned before the pass-through properties are used. Nothing enforces that, and nothing reports it when it is broken.

The program really does get into that state. The channel list view model sometimes assigns `SelectedProgram = new ProgramModel();` with no info. Any binding that then reads `Title`, or reads `FullName`, which goes through four of the pass-through getters, hits a null dereference inside a getter. The failure only says that an object reference was not set. It names neither the property nor the model, so finding the binding that fired means guessing.

There are two quieter gaps as well. The comment on `StartTime` already admits that nothing checks that the end comes after the start. A reversed range is stored silently, and only shows up later as a programme with a negative length somewhere in the guide. Also, the program-list view model flips `IsScheduleRecorded`, `IsScheduleViewed` and `IsCurrent` as schedules are added and removed. The model keeps these flags when the info is swapped, so a stale flag left over from a previous programme can't be told apart from a correct one after the fact.

The fix I want is diagnostics, not new behaviour. The obvious alternative is to turn the null case into an `InvalidOperationException` with a clear message, but that changes the exception type callers and bindings see today, and the task says the exceptions stay the same. Rejecting a reversed time range would also change what the setters accept. So I only write to `System.Diagnostics.Debug`, under a single category named after the model. `Debug.WriteLine` is compiled out of release builds together with its argument expressions, so the formatting costs nothing there. The only new import is `System.Diagnostics`.

For the null case I route every pass-through access through one small private helper that takes the property name and returns the field. When the field is null, the helper first writes a line saying which property was used before `ProgramInfo` was assigned, then returns null anyway. The getter or setter then dereferences that null exactly as it does now, so callers get the same `NullReferenceException` from the same property. The debug output shown just before it names the culprit. Because the helper returns the field, each getter and setter stays a single expression, such as `GetProgramInfoFor("Title").Title`. I prefer that to an `if` block in twelve places.

Take `new ProgramModel()` followed by a read of `FullName`. Today the first thing `FullName` touches is `this.Title`, which throws on `programInfo.Title` with no detail. With the helper, the output shows "ProgramModel: Title used before ProgramInfo was assigned; it has no value to read or write." and then the same exception is thrown from the same getter. The message names `Title`, not `FullName`, because that is where the dereference happens. That is still enough to find the binding.

For the time range I add a check that runs after `StartTime` or `EndTime` has been written. At that point `programInfo` is known to be non-null, because the write would already have thrown otherwise. The check compares with a strict less-than. An end equal to the start is odd but harmless, and I don't want to flag zero-length entries. The trap is the order of assignment. A fresh info probably has both times at `default(DateTime)`, so setting `StartTime` first leaves the end at the minimum value and would look reversed for a moment. To avoid a false warning on every normal two-step fill, the check is skipped while either time is still the default.

Here is the second example. An entry runs from 20:00 to 21:00 and `EndTime` is then set to 19:30. Today this is stored and a notification is raised, and nothing else happens. With the check, the value is still stored and still notified, and the debug output also gets a line naming the setter, the title, and both times in round-trip format, showing the end before the start. Setting `StartTime` to 21:30 on the same 20:00–21:00 entry produces the same kind of line, attributed to `StartTime`.

Replacing `ProgramInfo` gets one line that describes the old info and the new one, and states that the three flags carry over with their current values. The comment above that setter says the swap raises only the `ProgramInfo` notification. That stays true, but I extend the comment to mention the debug line so it stays complete. I log only when the reference actually changes, so rebinding the same object stays quiet. The description helper has to handle null on both sides, because the old value is null on first assignment and the new one may be null too.

For the flags, each setter passes the old value, the new value and the flag's name to a helper that writes a line only when the value really changes. The program list sets `IsScheduleRecorded = false` and `IsScheduleViewed = false` unconditionally when it refreshes, and logging every such write would bury the useful lines. The notification is still raised on every write, as it is now, because the logging sits in front of the existing assignment and leaves the `RisePropertyChanged` call alone. The flag line includes a description of the current programme. That description uses the same null-safe helper, since flags can be set on a model whose info is still missing.

The description gives the title, display number, display name and start time in round-trip format. This is close to `FullName`, but I don't reuse `FullName`. It goes through the pass-through getters, so for a missing info it would throw or trigger the null warning. It also carries the detailed text, which is too long for a log line. The helper reads the `ProgramInfo` argument directly and prints "(none)" for null.

The rest stays as it is. `FullName` keeps its format and its four parts. The setters keep their notification names and the order of assign-then-notify, with the range check placed between them. The flag fields keep their `false` defaults, and no public member is renamed or added, so the view models' uses of `ProgramInfo`, `StartTime`, `Title` and the three flags compile and behave as before. The comments on the flag fields and on `DetailedInfo` remain accurate.

For tests I would attach a listener to `Debug` in a debug build and check several cases. Reading `Title` on an empty model should write the line naming `Title` and still throw `NullReferenceException`. Setting `EndTime` before `StartTime` on a populated info should write exactly one range line. Filling a fresh info start-first should write none. Setting `IsScheduleRecorded` to its current value should write nothing, while flipping it should write one line. A test should also confirm that the `PropertyChanged` sequence for each setter is unchanged.

@@ -5,6 +5,7 @@
  * are used. FullName joins four of the fields into one line of text.
  */
 using System;
+using System.Diagnostics;
 using ValroVo.IvyCore.Models;
 
 namespace ValroVo.App.Models
@@ -31,9 +32,14 @@
                 return programInfo;
             }
             // Replacing the info raises only the ProgramInfo notification, not one for each
-            // property that goes through it or for FullName.
-            set
-            {
+            // property that goes through it or for FullName. A change of reference is also written
+            // to the debug output together with the flags that carry over.
+            set
+            {
+                if (!ReferenceEquals(programInfo, value))
+                {
+                    Debug.WriteLine(string.Format("ProgramInfo replaced: {0} -> {1}; IsScheduleRecorded={2}, IsScheduleViewed={3}, IsCurrent={4} carry over.", Describe(programInfo), Describe(value), isScheduleRecorded, isScheduleViewed, isCurrent), LogCategory);
+                }
                 programInfo = value;
                 this.RisePropertyChanged("ProgramInfo");
             }
@@ -44,11 +50,11 @@
         {
             get
             {
-                return programInfo.DisplayName;
-            }
-            set
-            {
-                programInfo.DisplayName = value;
+                return GetProgramInfoFor("DisplayName").DisplayName;
+            }
+            set
+            {
+                GetProgramInfoFor("DisplayName").DisplayName = value;
                 this.RisePropertyChanged("DisplayName");
             }
         }
@@ -57,11 +63,11 @@
         {
             get
             {
-                return programInfo.DisplayNumber;
-            }
-            set
-            {
-                programInfo.DisplayNumber = value;
+                return GetProgramInfoFor("DisplayNumber").DisplayNumber;
+            }
+            set
+            {
+                GetProgramInfoFor("DisplayNumber").DisplayNumber = value;
                 this.RisePropertyChanged("DisplayNumber");
             }
         }
@@ -70,11 +76,11 @@
         {
             get
             {
-                return programInfo.Title;
-            }
-            set
-            {
-                programInfo.Title = value;
+                return GetProgramInfoFor("Title").Title;
+            }
+            set
+            {
+                GetProgramInfoFor("Title").Title = value;
                 this.RisePropertyChanged("Title");
             }
         }
@@ -87,11 +93,12 @@
         {
             get
             {
-                return programInfo.StartTime;
-            }
-            set
-            {
-                programInfo.StartTime = value;
+                return GetProgramInfoFor("StartTime").StartTime;
+            }
+            set
+            {
+                GetProgramInfoFor("StartTime").StartTime = value;
+                CheckTimeRange("StartTime");
                 this.RisePropertyChanged("StartTime");
             }
         }
@@ -100,11 +107,12 @@
         {
             get
             {
-                return programInfo.EndTime;
-            }
-            set
-            {
-                programInfo.EndTime = value;
+                return GetProgramInfoFor("EndTime").EndTime;
+            }
+            set
+            {
+                GetProgramInfoFor("EndTime").EndTime = value;
+                CheckTimeRange("EndTime");
                 this.RisePropertyChanged("EndTime");
             }
         }
@@ -120,6 +128,7 @@
             }
             set
             {
+                LogFlagChange("IsScheduleRecorded", isScheduleRecorded, value);
                 isScheduleRecorded = value;
                 this.RisePropertyChanged("IsScheduleRecorded");
             }
@@ -133,6 +142,7 @@
             }
             set
             {
+                LogFlagChange("IsScheduleViewed", isScheduleViewed, value);
                 isScheduleViewed = value;
                 this.RisePropertyChanged("IsScheduleViewed");
             }
@@ -145,11 +155,11 @@
         {
             get
             {
-                return programInfo.DetailedInfo;
-            }
-            set
-            {
-                programInfo.DetailedInfo = value;
+                return GetProgramInfoFor("DetailedInfo").DetailedInfo;
+            }
+            set
+            {
+                GetProgramInfoFor("DetailedInfo").DetailedInfo = value;
                 this.RisePropertyChanged("DetailedInfo");
             }
         }
@@ -162,6 +172,7 @@
             }
             set
             {
+                LogFlagChange("IsCurrent", isCurrent, value);
                 isCurrent = value;
                 this.RisePropertyChanged("IsCurrent");
             }
@@ -178,5 +189,54 @@
                 return string.Format("{0} - {1} - {2} - {3}", this.Title, this.DisplayName, this.DisplayNumber, this.DetailedInfo);
             }
         }
+
+        private const string LogCategory = "ProgramModel";
+
+        /// <summary>
+        /// Returns the wrapped ProgramInfo for a property that reads or writes through it. When no
+        /// ProgramInfo has been assigned yet, writes a diagnostic naming the property first; the
+        /// caller then fails with the same NullReferenceException as before.
+        /// </summary>
+        private ProgramInfo GetProgramInfoFor(string propertyName)
+        {
+            if (programInfo == null)
+            {
+                Debug.WriteLine(string.Format("{0} used before ProgramInfo was assigned; it has no value to read or write.", propertyName), LogCategory);
+            }
+            return programInfo;
+        }
+
+        /// <summary>
+        /// Reports an EndTime earlier than StartTime. Nothing is rejected, and the check waits until
+        /// both times hold something other than the default value.
+        /// </summary>
+        private void CheckTimeRange(string propertyName)
+        {
+            if (programInfo.StartTime == default(DateTime) || programInfo.EndTime == default(DateTime))
+            {
+                return;
+            }
+            if (programInfo.EndTime < programInfo.StartTime)
+            {
+                Debug.WriteLine(string.Format("{0} set on '{1}' leaves EndTime {2:o} before StartTime {3:o}.", propertyName, programInfo.Title, programInfo.EndTime, programInfo.StartTime), LogCategory);
+            }
+        }
+
+        private void LogFlagChange(string propertyName, bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue)
+            {
+                Debug.WriteLine(string.Format("{0} changed from {1} to {2} for {3}.", propertyName, oldValue, newValue, Describe(programInfo)), LogCategory);
+            }
+        }
+
+        private static string Describe(ProgramInfo info)
+        {
+            if (info == null)
+            {
+                return "(none)";
+            }
+            return string.Format("'{0}' on {1} {2} at {3:o}", info.Title, info.DisplayNumber, info.DisplayName, info.StartTime);
+        }
     }
 }
